Tests that wait for the driver to reach a status through `Driver.PollUntil` have no way to say "this must not happen on the way". If the driver falls into Error while a test waits for, say, ReadyToDownload, the helper keeps polling until the whole timeout has passed, 20 seconds by default, before failing. Tests become slow, and the failure reads as a timeout rather than as the error it really is. Tests should be able to name statuses that end the wait at once as a failure, with a message saying which status came up. Waiting until Error is not reported should be the easy common case. Existing calls must behave exactly as they do now.

PollUntil asks the driver for its status every 50 ms. It records each change in `seen` and returns as soon as the status equals `wanted`. Only the stopwatch ends the loop otherwise, and after that it fails with "Status X not reported; seen: ...". Any status other than the wanted one is treated as "keep waiting". That suits statuses the driver passes through on its way, but not ones the driver stays in, such as Error.

Take a test waiting for ReadyToDownload where the driver reports Error after half a second and stays there. With the current code the loop runs until `watch.ElapsedMilliseconds` reaches 20000, and the test then fails with "Status ReadyToDownload not reported; seen: ..., Error". The cause is in that list, but the test has burned the full timeout to get there. A suite with several such waits multiplies the delay whenever something regresses.

I want the caller to pass a set of statuses that end the wait as a failure. When one of them is reported before the wanted one, the helper fails straight away, saying which status appeared and what it was waiting for. In the example above, a wait that is told to fail on Error now stops on the first poll that returns Error. The message is "Status Error reported while waiting for ReadyToDownload; seen: ..., Error", and the rest of the 20 seconds is never spent.

The existing signature has to stay. Tests call `PollUntil(driver, status)`, and some of them wait for Error itself, so failing on Error cannot become the default. I leave the present method as a thin overload that forwards an empty failure set. A second overload takes an `IEnumerable<VirInstStatus> failOn` between `wanted` and the timeout. I rule out a `params` array after the optional timeout, because every caller would then have to spell out the timeout to use it. Overload resolution stays clear. A call with two arguments, or with an int as the third, matches only the old shape. A call passing an array or list as the third argument matches only the new one.

Because most tests that want this only care about Error, I also add a short helper, `PollUntilNoError`, which passes just Error as the failure set. Its name is something tests must call, so it is part of the visible change. It keeps the same default timeout as PollUntil.

On edge cases, the wanted check comes before the failure check. If a caller lists the wanted status among the failures, for example `PollUntilNoError(driver, VirInstStatus.Error)`, the wait still succeeds on Error rather than failing on it. The failure set is copied into a `HashSet` once before the loop, so each poll does a cheap lookup and a lazily built sequence is not enumerated on every pass. An empty set gives exactly the old behaviour: same polling interval, same recording of changes into `seen`, same timeout message. The failure message joins `seen` after the current status has been added, so it ends with the status that caused the failure. `Assert.Fail` throws, so nothing has to follow it inside the loop.

Nothing else in the helper class has to change. `System.Collections.Generic` is already imported, so `HashSet` needs no new using. The doc comment on the original PollUntil stays true, since it still polls until the wanted status, returns what it saw and fails on timeout. The new overload gets its own comment describing the early failure.

A test of the helper should pin down three things. When a failOn status is reported before the wanted one, the helper fails promptly, well under the timeout, and the message names both statuses. When the wanted status is also in failOn, the wait still succeeds. A two-argument call still returns the list of seen statuses ending in the wanted one. Existing tests that wait for PreparingForRun, ReadyToDownload or Error keep compiling and behave as before, because their calls resolve to the unchanged overload.

@@ -78,6 +78,17 @@
         /// </summary>
         public static List<VirInstStatus> PollUntil(VirtualInstrument driver, VirInstStatus wanted, int timeoutMilliseconds = 20000)
         {
+            return PollUntil(driver, wanted, new VirInstStatus[0], timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Polls GetStatus as the host does until the wanted status is reported, and returns every
+        /// status seen on the way; fails at once when one of the failOn statuses is reported before
+        /// the wanted one, and fails when the wanted status is not reported in time.
+        /// </summary>
+        public static List<VirInstStatus> PollUntil(VirtualInstrument driver, VirInstStatus wanted, IEnumerable<VirInstStatus> failOn, int timeoutMilliseconds = 20000)
+        {
+            var failures = new HashSet<VirInstStatus>(failOn);
             var seen = new List<VirInstStatus>();
             var watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < timeoutMilliseconds)
@@ -91,10 +102,23 @@
                 {
                     return seen;
                 }
+                if (failures.Contains(status))
+                {
+                    Assert.Fail("Status " + status + " reported while waiting for " + wanted + "; seen: " + string.Join(", ", seen));
+                }
                 Thread.Sleep(50);
             }
             Assert.Fail("Status " + wanted + " not reported; seen: " + string.Join(", ", seen));
             return seen;
         }
+
+        /// <summary>
+        /// Polls until the wanted status is reported, failing at once when the driver reports
+        /// Error instead of waiting out the timeout.
+        /// </summary>
+        public static List<VirInstStatus> PollUntilNoError(VirtualInstrument driver, VirInstStatus wanted, int timeoutMilliseconds = 20000)
+        {
+            return PollUntil(driver, wanted, new[] { VirInstStatus.Error }, timeoutMilliseconds);
+        }
     }
 }
